Suspending reload on an event routing entry only works today if the caller remembers to resume it on every path. If the code in between throws or returns early, both the input and the output mapping variable stay suspended, and nothing in the class helps to prevent that. Callers should be able to suspend reload for the length of a using block and have both sides resumed exactly once when the block ends, however it ends. The existing suspend and resume calls must keep working as they do now.

Reload suspension on this binding is two separate public methods. SuspendReload passes the suspend on to the two mapping variables, and ResumeReload calls ResumePropertyReload on the input and then on the output. The only thing tying them together is a comment that tells the caller to pair them. That is a convention, not a mechanism: the class hands back nothing that represents the open suspension, so whoever suspends has to get the resume right on every exit path.

The weak spot is whatever runs between the two calls. The usual reason to suspend is presumably to change several things on the entry, such as both variable names, before anything reloads. Those assignments go through mapping variables whose setters may do real work, so an exception in the middle is plausible. An early return has the same effect. Either way the resume is skipped, and the failure is a quiet one: the entry still exists and still accepts values, but both of its sides remain suspended.

Take a caller that calls SuspendReload, sets the input name to "A", and then hits an exception while setting the output name to "B", with no finally of its own. Under the present code each mapping variable has received one SuspendPropertyReload and no ResumePropertyReload by the time the exception leaves the caller. With the same work inside a using block on the new scope, each variable receives one suspend and one resume, and the exception still propagates. When nothing goes wrong, the calls are the same as those of a correct manual pair: suspend both, do the work, resume both.

I want the guarantee to come from the language, so the new method returns an IDisposable and SuspendReloadScope is meant for a using statement. One alternative is a method that takes both names and wraps the assignments in try and finally. That would cover only one use of suspension, while access names or the device binding may be set in the same stretch. Another is to take a delegate and run it between the two calls, but that makes early returns and local variables clumsier for the caller. A disposable leaves the body of the block entirely to the caller.

The scope object should add no reload logic of its own. Opening it calls SuspendReload and disposing it calls ResumeReload, so the set of variables involved and their order stay defined in one place. If a third mapping variable ever joined the entry, those two methods would have to learn about it, but the scope would not. The class behind the scope can be private and nested, since callers need nothing from it except Dispose.

Disposing twice needs care. A caller might dispose explicitly inside a using block, and a second resume could then end a suspension that someone else holds. The scope therefore drops its reference to the binding before it resumes, and later Dispose calls do nothing: two disposals give one ResumePropertyReload per side, not two. Clearing the reference first also means that if the output's resume throws, another Dispose does not resume the input again. If SuspendReload itself throws, no scope is handed out, so a side already suspended stays that way, just as with the direct call today.

Nested scopes on one entry are a limit I would not paper over here. Each scope issues its own suspend and resume, so whether the outer suspension survives the inner one depends on whether the mapping variable counts its suspensions. That still has to be checked, and it is equally true of nested manual pairs. The existing methods keep their signatures and bodies. The constructor is left alone as well, which matters because the cross-setting verifier has this type created through the device adapter factory. The new method sits on the class and not on its interface, so code holding only the interface keeps using the manual pair.

Tests should use mapping variables that record their calls. They should pin one suspend and one resume per side for a normal block, the same counts when the block throws, and no additional resume after a second Dispose. A further check that the input is resumed before the output would hold the scope to the order of the direct methods. The comments on the two existing methods should also point to the scope, so that the next caller finds it before writing another unprotected pair.

@@ -4,8 +4,10 @@
  * are public and carry the parameter bindings, named after the sub-elements the name properties
  * declare. Devices are chosen through a match type rather than a device name, and the two name
  * columns are marked for export. SetDeviceBinding, SuspendReload and ResumeReload each forward to
- * both mapping variables, input first.
+ * both mapping variables, input first. SuspendReloadScope ties a suspend and its resume to a using
+ * block.
  */
+using System;
 using DeviceBinding;
 using DeviceBinding.Mappings;
 using DeviceBinding.Mappings.Verifiers;
@@ -136,7 +138,8 @@
         }
 
         /// <summary>
-        /// Suspends reload on input and output; pair it with ResumeReload.
+        /// Suspends reload on input and output; pair it with ResumeReload, or use
+        /// SuspendReloadScope where the code in between can throw or return early.
         /// </summary>
         public void SuspendReload()
         {
@@ -144,11 +147,53 @@
             OutputMappingVariable.SuspendPropertyReload();
         }
 
+        /// <summary>
+        /// Resumes reload on input and output after a direct call of SuspendReload. A scope from
+        /// SuspendReloadScope calls this itself.
+        /// </summary>
         public void ResumeReload()
         {
             InputMappingVariable.ResumePropertyReload();
             OutputMappingVariable.ResumePropertyReload();
         }
         #endregion
+
+        #region Reload suspension scope
+        /// <summary>
+        /// Suspends reload on input and output until the returned object is disposed, so that the
+        /// resume also happens when the code in between throws.
+        /// </summary>
+        public IDisposable SuspendReloadScope()
+        {
+            SuspendReload();
+            return new ReloadSuspension(this);
+        }
+
+        /// <summary>
+        /// Calls ResumeReload on its binding once, however often it is disposed.
+        /// </summary>
+        private sealed class ReloadSuspension : IDisposable
+        {
+            private CpuEventsRoutingBinding _binding;
+
+            public ReloadSuspension(CpuEventsRoutingBinding binding)
+            {
+                _binding = binding;
+            }
+
+            public void Dispose()
+            {
+                if (_binding == null)
+                {
+                    return;
+                }
+
+                // Cleared before resuming, so a repeated Dispose never resumes a second time.
+                CpuEventsRoutingBinding binding = _binding;
+                _binding = null;
+                binding.ResumeReload();
+            }
+        }
+        #endregion
       }
 }
